A button that has been hidden by dropping its opacity to zero still sits in the layout and still takes taps. Its command still fires, so a learner can pick an answer they cannot see. Taps on hidden answer buttons should be ignored, while faded buttons keep working as before.

HideButton only sets ButtonNOpacity to 0.0. In Xamarin.Forms, opacity is purely visual. A view at opacity zero keeps its bounds and still receives input. The Button0Hit through Button3Hit commands forward every tap straight to the abstract ButtonHit, whatever the button's current opacity. Say a subclass calls HideButton(1) to take an option away and the learner then taps where that button was. Today ButtonHit(1) runs and is scored as a real choice. For a quiz, that means an answer nobody could see can count as right or wrong.

The check belongs in the base class, because only the base class owns the opacity fields and the commands. Each subclass could test opacity at the top of its ButtonHit override, but that repeats one rule in every subclass and is easy to forget in the next one. Binding IsEnabled or InputTransparent in the views would also work. That spreads the rule across XAML that the view model cannot enforce, so I route each command through one private helper. The helper reads the matching backing field and returns early when it is 0.0 or less.

Only fully hidden buttons are blocked. MakeBottonHalfVisible leaves a wrong choice at 0.15, and the subclasses call it on a wrong pick. Whatever they currently do with a repeated tap on a faded button should stay theirs to decide, so a button at 0.15 still forwards to ButtonHit(2) exactly as it does now. The opacity fields default to 0.0, so a button that SetUIForMode never made visible is also untappable. That matches what the user sees, and SetUIForMode probably sets the visible opacity for the active buttons anyway.

The commands only ever pass 0 through 3, so the helper's final branch can treat anything else as button 3. A test should hide button 1, execute Button1Hit, and assert that ButtonHit was not called. It should also fade button 2 to 0.15, execute Button2Hit, and assert that ButtonHit(2) was called.

@@ -108,6 +108,19 @@
                 default: break;
             }
         }
+        /// <summary>
+        /// Opacity 0 does not stop a button from receiving taps, so taps on hidden buttons are
+        /// dropped here. Half-visible buttons still reach ButtonHit.
+        /// </summary>
+        private void HitIfVisible(int buttonNum)
+        {
+            double opacity = buttonNum == 0 ? button0Opacity
+                : buttonNum == 1 ? button1Opacity
+                : buttonNum == 2 ? button2Opacity
+                : button3Opacity;
+            if (opacity <= 0.0) return;
+            ButtonHit(buttonNum);
+        }
         public string SpecialNote
         {
             get => !string.IsNullOrEmpty(w.SUBTYPE) ? w.SUBTYPE : string.Empty;
@@ -188,19 +201,19 @@
         /// </summary>
         public ICommand Button0Hit
         {
-            get => new Command(() => ButtonHit(0));
+            get => new Command(() => HitIfVisible(0));
         }
         public ICommand Button1Hit
         {
-            get => new Command(() => ButtonHit(1));
+            get => new Command(() => HitIfVisible(1));
         }
         public ICommand Button2Hit
         {
-            get => new Command(() => ButtonHit(2));
+            get => new Command(() => HitIfVisible(2));
         }
         public ICommand Button3Hit
         {
-            get => new Command(() => ButtonHit(3));
+            get => new Command(() => HitIfVisible(3));
         }
     }
 }
